Lookup properties in the in-memory store can point at records that do not exist. Saving an entity accepts any value in a lookup property, even a key no lookup item has. Deleting a record succeeds even when other records still name its key through a lookup, so those records are left pointing at nothing and their lookup text silently becomes empty.

Saves should be refused when a non-empty lookup value names no existing item. Deletes should be refused while other records still reference the record. Each refusal should explain which values or records are the cause.

Today UpdateSbeAsync does three things. It checks AllowCreate or AllowUpdate, it writes every property of the entity into the stored dictionary, and then it optionally refreshes lookup texts through FillLookUpValues. Nothing compares a lookup property's value with the items of its lookup. FillLookUpValues shows what happens when nothing matches: the LookUpValue becomes null, and the bad key is stored anyway. DeleteSbeAsync checks DeletePermission and then removes the matching record. It never looks at what other records point to it.

That is the gap. The store has no notion of references, even though the configuration describes them completely. LookupItems shows that a lookup with a BusinessController reads its items from the records of that controller's entity, using the key property as StringValue. CreateSbe shows that each property mapping names its lookup through mapping.Base.LookUp. Put together, for any entity I can work out which lookups read from it, and which properties of which entities use those lookups.

Here is an example. Suppose a Customers controller over a Customer entity, and a lookup on that controller. Suppose also an Order entity whose Customer property uses that lookup. Order 7 stores "1" for customer 1. Today, deleting customer 1 returns Done and removes the dictionary. Order 7 keeps "1", and the next time it is read, CreateSbe's FillLookUpValues gives it a null lookup text. With the new lines, the delete returns Failed. Errors holds "Customer 1 is still used by Order 7", and customer 1 stays in the store.

The save side is the mirror case. Saving a new order whose Customer property is "99" when no customer 99 exists currently gets a fresh key, is stored, and switches to Edit mode. With the new lines, the save fails with a message like "Order Customer 99 is not in Customers", where the last part is the lookup's name. Nothing is stored.

For saves I walk the entity's properties that have Base.InputLookUp, the same filter FillLookUpValues uses. For each non-empty value I ask LookupItems whether any item has that StringValue. Null and "" values are allowed, because an unset lookup is a legitimate state. A New entity from GetController has every value null and must still be savable. Fixed lookups are checked against their Items just like controller lookups. A fixed lookup is a closed list as well, and a value outside it is just as wrong.

The place of this check matters. It has to run before the lock block that assigns the next key, adds the empty dictionary and flips EditMode to Edit. If it ran afterwards, a failed save would leave a half-written record, and the entity would believe it was already stored. By running it right after the permission check, a refused save leaves the store untouched. The entity keeps its null key and its New mode, so the caller can correct the value and save again. The check runs whether or not checkPermission is set, because it is about data consistency, not rights.

For deletes I need the reverse direction. First I collect the names of lookups whose BusinessController is a controller over the deleted entity. I match the controller name exactly, as LookupItems does. Then, for every configured entity, I collect the property names whose mapping uses one of those lookups. I scan that entity's records for any of those properties equal to the deleted key. Entities with no such property are skipped without touching their lists. An entity that no controller lookup reads from skips the whole scan. A record that references itself, for example an entity whose lookup points at its own controller and whose value is its own key, should not block its own deletion. So records of the same entity whose key equals the deleted key are left out.

I considered cascading instead, since DeleteSbeAsync already takes a controller and a reload flag that it does not use. But removing orders because a customer went away is a much bigger decision than the store should make on its own. It would also bypass the delete permissions of the referencing entity. Refusing is the conservative choice, and callers can delete the dependants first if that is what they want.

Locking needs care. Each record list is guarded by locking the list itself. If the reference scan ran while holding the deleted entity's lock, two entities that look each other up could deadlock. One delete would hold A and want B, and the other would hold B and want A. So the scan runs before the lock on the deleted entity's list is taken, and each referencing list is locked only long enough to collect the matching keys. The save-side check behaves the same way: LookupItems takes and releases the lookup entity's lock before the saving entity's lock is taken. The cost is a narrow window in which a concurrent save could add a reference just after the check. I accept that and say so in a comment, rather than introduce a global lock order.

Several problems can happen at once. A save can have two bad lookup values, and a record can be used by orders and by invoices. The existing Failed helper adds exactly one error, so I give it an overload that takes a sequence of messages. The single-message version becomes a call to it. Errors is still replaced at the start of each update or delete, so the doc comment stays true. I extend it to say that one failed call may now carry several errors. Each message names the entity and the key or lookup value. Delete messages list at most five referencing keys and then "and N more", so a heavily used record does not produce an enormous message.

Some orderings change in a way a caller could notice. For deletes, the reference check comes after the permission check but before the existence check. A key that does not exist but is still named by dangling references, left over from before this change, is reported as still used rather than as not existing. I think that is the more useful answer. A missing key with no references still fails with the existing "does not exist" text, and a denied permission still fails first with "may not be deleted". For saves, the permission failure also still comes first.

Nothing else in the public surface moves. GetController, GetSbelAsync, GetSubController and GetLookupComboBox are unchanged. Deleting a freshly inserted customer that nothing references still succeeds with no errors. The new validation messages avoid the phrase "does not exist", so that phrase keeps identifying missing records only.

Tests should cover several cases. Deleting a customer that an order references must fail, leave the customer readable, and name the order key in the single error. Deleting that order first must then let the customer go. A new order with an unknown customer key must fail, stay in New mode with a null key, and not appear in GetSbelAsync. A save with an empty lookup value must still succeed. A record that references only itself must be deletable. Saving with two bad lookup values must produce two errors.

Finally, the class summary should say that lookup properties hold keys of records of the lookup's entity, and that saves and deletes keep those references pointing at existing records. That is now a guarantee of the store rather than something callers had to arrange themselves.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps records in memory in solution.Records, one list per entity name. Each record maps
-    /// property names to string values.
+    /// property names to string values. Lookup properties hold the key of a record of the
+    /// lookup's entity, and saves and deletes keep those references pointing at existing records.
     /// </summary>
     public class ControllerService : IControllerService
     {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Replaced at the start of each update or delete, so it holds only the errors of the
-        /// latest call.
+        /// latest call. A failed call may add several errors, one per broken reference.
         /// </summary>
         public Errors Errors { get; private set; } = new();
 
@@ -139,6 +140,15 @@
             if (checkPermission && !(entity.EditMode == EditModes.New ? configuration.AllowCreate : configuration.AllowUpdate))
             {
                 return Failed($"{configuration.Name} may not be saved");
+            }
+
+            // Non-empty lookup values must name an existing item. The check runs before a new
+            // entity gets its key, so a refused save stores nothing and leaves the entity in New
+            // mode. It applies whether or not permissions are checked.
+            var invalid = InvalidReferences(entity);
+            if (invalid.Count > 0)
+            {
+                return Failed(invalid);
             }
 
             var records = Records(configuration);
@@ -191,6 +201,17 @@
                 return Failed($"{entity.Configuration.Name} may not be deleted");
             }
 
+            // A record still named by a lookup property of another record may not go, because
+            // that record would point at nothing. The scan runs before this list is locked,
+            // because it takes the locks of the referencing lists, and holding both could
+            // deadlock when two entities look each other up. A reference saved between the scan
+            // and the removal is not caught.
+            var references = ReferencesTo(entity);
+            if (references.Count > 0)
+            {
+                return Failed(references);
+            }
+
             var records = Records(entity.Configuration);
             lock (records)
             {
@@ -212,7 +233,16 @@
 
         private Task<SilverActionResult> Failed(string message)
         {
-            Errors.Add(new Error(message));
+            return Failed(new[] { message });
+        }
+
+        private Task<SilverActionResult> Failed(IEnumerable<string> messages)
+        {
+            foreach (var message in messages)
+            {
+                Errors.Add(new Error(message));
+            }
+
             return Task.FromResult(new SilverActionResult { Result = SilverActionResult.SilverActionsResults.Failed });
         }
 
@@ -234,6 +264,58 @@
         private Dictionary<string, string> FindRecord(IBusinessEntity entity)
         {
             return Records(entity.Configuration).FirstOrDefault(x => x[entity.Configuration.KeyProperty] == entity.KeyProperty.ValueToString);
+        }
+
+        /// <summary>
+        /// Describes the records that name the entity's key in a lookup property, one message per
+        /// referencing entity. An empty list means nothing points at the entity.
+        /// </summary>
+        private List<string> ReferencesTo(IBusinessEntity entity)
+        {
+            var messages = new List<string>();
+            var configuration = entity.Configuration;
+            var key = entity.KeyProperty.ValueToString;
+            var lookups = LookupsOf(configuration);
+            // A key that was never assigned cannot be referenced, and an entity that no lookup
+            // reads from has nothing pointing at it.
+            if (string.IsNullOrEmpty(key) || lookups.Count == 0)
+            {
+                return messages;
+            }
+
+            foreach (var source in solution.Configuration.BusinessEntities)
+            {
+                var propertyNames = source.Base.PropertyMappings
+                    .Where(x => lookups.Contains(x.Base.LookUp))
+                    .Select(x => x.PropertyName)
+                    .ToList();
+                if (propertyNames.Count == 0)
+                {
+                    continue;
+                }
+
+                var records = Records(source);
+                List<string> referencingKeys;
+                lock (records)
+                {
+                    // A record that points only at itself does not hold back its own deletion.
+                    referencingKeys = records
+                        .Where(record => propertyNames.Any(name => record.TryGetValue(name, out var value) && value == key))
+                        .Select(record => record.TryGetValue(source.KeyProperty, out var own) ? own : null)
+                        .Where(own => !(source.Name == configuration.Name && own == key))
+                        .ToList();
+                }
+
+                if (referencingKeys.Count > 0)
+                {
+                    // At most five keys are named, so a widely used record gives a short message.
+                    var shown = string.Join(", ", referencingKeys.Take(5));
+                    var more = referencingKeys.Count > 5 ? $" and {referencingKeys.Count - 5} more" : "";
+                    messages.Add($"{configuration.Name} {key} is still used by {source.Name} {shown}{more}");
+                }
+            }
+
+            return messages;
         }
 
         private SilverBusinessEntity CreateSbe(BusinessEntityConfiguration configuration, Dictionary<string, string> record)
@@ -260,6 +342,31 @@
                 // null when no item matches.
                 property.LookUpValue = LookupItems(property.Base.InputLookUp.Configuration).FirstOrDefault(x => x.StringValue == property.ValueToString)?.Text;
             }
+        }
+
+        /// <summary>
+        /// Describes every lookup property whose value names no item of its lookup. Null and empty
+        /// values are allowed, so an unset lookup can still be saved.
+        /// </summary>
+        private List<string> InvalidReferences(IBusinessEntity entity)
+        {
+            var messages = new List<string>();
+            foreach (var property in entity.Properties.Where(x => x.Base.InputLookUp != null))
+            {
+                var value = property.ValueToString;
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                var lookup = property.Base.InputLookUp.Configuration;
+                if (!LookupItems(lookup).Any(x => x.StringValue == value))
+                {
+                    messages.Add($"{entity.Configuration.Name} {property.Name} {value} is not in {lookup.Name}");
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -288,6 +395,22 @@
         }
 
         /// <summary>
+        /// Names of the lookups that read their items from a controller of the given entity.
+        /// Controller names match exactly, as in LookupItems.
+        /// </summary>
+        private List<string> LookupsOf(BusinessEntityConfiguration configuration)
+        {
+            var controllers = solution.Configuration.BusinessControllers
+                .Where(x => x.BusinessEntity == configuration.Name)
+                .Select(x => x.Name)
+                .ToList();
+            return solution.Configuration.Lookups
+                .Where(x => x.BusinessController != null && controllers.Contains(x.BusinessController))
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Orders apply in sequence, and the first one that differs decides. The property's own
         /// Compare is used first, and a null result falls back to ordinal case-insensitive
         /// comparison. An empty order list gives 0 for every pair.
